The available hours grid labels its columns on a 12-hour clock, so the same labels appear twice in the header with nothing to tell morning from afternoon. A reader has to count columns to know which "2" is meant. Let a caller ask for unambiguous 24-hour labels instead. Existing callers must keep compiling and keep getting the 12-hour header they get today.

The header row of the grid is one fixed literal: ten blanks, then "12  2   4   6   8   10" written twice in a row. Nothing in it says AM or PM, so the two halves of the day differ only by position. That is tolerable for someone who knows the grid starts at midnight, but an administrator checking whether a role is usable at 14:00 has to work it out. The cause is simply that the labels are baked into the format string, with no way for a caller to choose others.

I want the choice to be explicit and made by the caller. Picking the clock from the current culture is tempting, but then the same command would print different headers on different machines, and anyone comparing saved output would see a change they never asked for. Marking the existing labels with AM and PM is no better: it alters the output for everyone, and there are only four characters per label, so "12AM" would run straight into its neighbour.

So I add an overload of WriteAvailableHours with a use24HourLabels flag, and the four-argument method passes false to it. An optional parameter would also keep calls compiling, but more than one tool calls the four-argument form, and if any of them is built separately an overload leaves the signature it was compiled against in place. Both label rows become private constants next to each other, which makes their spacing easy to compare, and the header line picks one of them as a second format argument behind the same ten-character blank.

Alignment is the thing to get right. An hour takes two characters in the grid, so a label for every two hours must start every four characters. In the present header, counting from the end of the ten blanks, offset 4 holds "2" for two in the morning and offset 28 holds "2" again for two in the afternoon. With the flag set, offset 4 holds "02" and offset 28 holds "14". With the flag false the text is the same as now, character for character. I zero-pad the new labels so that every one is two digits wide, and so that even the early hours plainly read as 24-hour time.

A null map, or one with every hour enabled, is written as "All" and returns before any header, so the flag has no effect there. A test should write a partly enabled map to a StringWriter through the four-argument method and pin the 12-hour header exactly, then do the same with the flag set and expect the labels 00 to 22. It should also check that each label starts at four times its index after the blanks, and that a null map gives the same output whichever flag value is passed.

@@ -23,6 +23,12 @@
         public const int DefaultDesiredWidth = 80;
         public const int DefaultIndent = 3;
 
+        // Column labels of the available hours grid, one for every two hours starting at midnight.
+        // Each label starts four characters after the previous one, because every hour takes two
+        // characters in the grid.
+        private const string HourLabels12 = "12  2   4   6   8   10  12  2   4   6   8   10";
+        private const string HourLabels24 = "00  02  04  06  08  10  12  14  16  18  20  22";
+
         // Properties
 
         /// <summary>
@@ -135,9 +141,20 @@
 
         /// <summary>
         /// Write a paired value where the pair is the name of the value and its available hours represented
-        /// as a calendar-like grid.
+        /// as a calendar-like grid. The hour columns are labelled on a 12-hour clock.
         /// </summary>
         public void WriteAvailableHours(int indentLevel, int padLength, object header, TimeMap availableHours)
+        {
+            WriteAvailableHours(indentLevel, padLength, header, availableHours, false);
+        }
+
+        /// <summary>
+        /// Write a paired value where the pair is the name of the value and its available hours represented
+        /// as a calendar-like grid. If use24HourLabels is true the hour columns are labelled from 00 to 22,
+        /// so that morning and afternoon hours can be told apart. Otherwise they are labelled on a 12-hour
+        /// clock.
+        /// </summary>
+        public void WriteAvailableHours(int indentLevel, int padLength, object header, TimeMap availableHours, bool use24HourLabels)
         {
             // If TimeMap is null, or everything is enabled, write out "All" and return.
             if (availableHours == null || availableHours.AreAllEnabled())
@@ -159,7 +176,7 @@
             // "{0,10}" with an empty argument gives ten spaces, the same width as the "{0,-10}"
             // day-name column below. Each hour takes two characters, so a label every two hours
             // falls every four characters, over the first of the two hours it names.
-            WriteLine(indentLevel + 1, "{0,10}12  2   4   6   8   10  12  2   4   6   8   10", "");
+            WriteLine(indentLevel + 1, "{0,10}{1}", "", (use24HourLabels ? HourLabels24 : HourLabels12));
             // The cast maps 0 to Sunday through 6 to Saturday, which is also the row order of the
             // grid.
             for (int day = 0; day < 7; ++day)
